The dot density page works out a sensible number of units per dot from the column's greatest value, but only when a column without a stored description is taken. Once users have typed another number, or a stored description supplies one, they cannot ask for that derived number for the column they are on. They have to work it out by hand or switch columns and hope. Let users restore the derived units per dot for the selected column at any time, leaving dot size, colour and outlines alone. It should count as an ordinary user change, and choosing a column must behave as before.

The derivation I need already exists, but it sits at the end of setColumn. That method first asks DialogManager for a stored description. If the stored description belongs to the column, it is taken over whole and the method returns. Only otherwise does the current description get the new key and a UnitsPerDot of Maximum / 20, rounded and raised to at least 1.

The derived number is therefore a side effect of taking a column. Nothing else on the page can trigger it, and a stored description bypasses it completely. A user who has typed a poor number, or who receives an old one with a stored description, has no direct way back. Selecting another column and returning helps only if no stored description matches on the way, which the user cannot know.

The plan is a small button beside the units field that computes the number for the selected column and puts it into the field. To do that I move the arithmetic out of setColumn into getSuggestedUnitsPerDot, which takes a column key and returns a float. setColumn calls it where the expression stood, with the same key and the same rounding, so taking a column gives the same result as today. The comment with the two worked examples moves along with the arithmetic, because it explains the rounding and not the choice of description.

One alternative is to let the button call setColumn again for the current key. That is wrong, because the stored description would win whenever one exists, which is one of the cases where the button is needed. It would also replace the whole description, so the dot colour and outline setting could change along with the number. The request concerns a single number, so the button must touch only that number.

Another alternative is to recalculate automatically, for example whenever the column's data changes. I reject that because a typed number is a deliberate choice, and the page should not overwrite it unasked. An explicit click keeps the decision with the user.

For the click itself I set nudUnitsPerDot.Value and do not write to the description directly. The constructor already connects ValueChanged of that field to handle_value_Changed, which is the route a user's own entry takes, and that handler ends in descriptionChanged. The click therefore counts as an ordinary change without a second copy of that bookkeeping. LegendChanged is not raised by the new handler. That event belongs to a change of column, and the column stays the same here.

Take a column whose greatest value is 1234, with 500 in the field. Under the present lines the 500 stays until somebody types something else. With the button, 1234 / 20 gives 61.7, this rounds to 62, and the field changes from 500 to 62, which raises ValueChanged. For a greatest value of 10 the quotient is 0.5, Math.Round takes it to the even 0, and Math.Max raises it to 1. If the field already holds 1, the assignment changes nothing, no event fires, and the page reports no change.

The field has its own limits, and assigning a NumericUpDown a value outside them throws. The suggestion has a lower limit of 1 but no upper limit, so a column with very large values could exceed what the field accepts. I pass the number through the existing clamp helper together with the field, so an oversized suggestion ends at the field's bound instead of in an exception.

There may be no selected column, for example before the page has been initialized. The new handler then returns at once, using the same test on _initializing and SelectedIndex that guards against an index of -1. I considered greying the button out in that state, but this would mean keeping Enabled in step everywhere the list is rebuilt or the selection is set. For a state in which the page has nothing to draw anyway, a click without effect seems acceptable. Reading Maximum is the one step that depends on the layer's data, so it runs inside a try block that hands any exception to GuiTools.HandleUnexpectedException with the control as owner.

The button needs room and an explanation. The units field starts at x = 88 and is 100 wide, so it ends at 188, and a button 42 wide fits at x = 194. That width leaves space for little more than the word Auto, which does not say what is derived from what. I therefore add a tool tip that names the greatest value and the figure of about 20 dots. A ToolTip is a component and not a child control, so the control's own disposal does not reach it. I put it into a components container and override Dispose to release that container. Adding the button to Controls directly after nudUnitsPerDot also places it next to the field in the tab order.

Nothing changes for the code that hosts this control. The two presentation controls initialize it and read its description, one of them subscribes to LegendChanged, and all of those members keep their names and signatures. A host sees only that the number can now also change through a click, and that looks the same as an entry in the field. The tool tip and button text are plain English literals set in InitializeComponent, so if the page's texts are translated somewhere, that place probably needs these two as well.

Tests should pin down the number and the things around it. With a greatest value of 1234 and 500 in the field, a click must give 62 in both the field and the description, while DotSize, DotColor and DrawObjectOutlines keep their values. The same must hold when a stored description with another number exists for the column. A click with the suggestion already in place must not report a change, and a click without a selected column must do nothing. Selecting a column without a stored description must still give 62 for 1234 and 1 for 10.

@@ -33,6 +33,9 @@
 		private System.Windows.Forms.ComboBox cbColumns;
 		private System.Windows.Forms.Label lblUnitsPerDot;
 		private System.Windows.Forms.NumericUpDown nudUnitsPerDot;
+		private System.Windows.Forms.Button btnAutoUnitsPerDot;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblDotSize;
 		private System.Windows.Forms.NumericUpDown nudDotSize;
 		private System.Windows.Forms.Button btnDotColor;
@@ -72,6 +75,17 @@
 			nudDotSize.ValueChanged += new EventHandler(handle_value_Changed);
 			chkDrawObjectOutlines.CheckedChanged += new EventHandler(handle_value_Changed);
 			btnDotColor.Click += new EventHandler(handle_btnDotColor_Click);
+			btnAutoUnitsPerDot.Click += new EventHandler(handle_btnAutoUnitsPerDot_Click);
+		}
+
+		/// <summary>
+		/// Releases the tool tip, which is a component and not one of the child controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region properties
@@ -182,9 +196,7 @@
 		private void setColumn(string columnKey)
 		{
 			// A stored description is reused only when it belongs to this column. Otherwise the
-			// current description gets the new key and a derived UnitsPerDot of Maximum/20,
-			// rounded, but at least 1. Example: a maximum of 1234 gives 61.7, which becomes 62. A
-			// maximum of 10 gives 0.5, which rounds to even 0 and is raised to 1.
+			// current description gets the new key and the UnitsPerDot suggested for it.
 			DotDensityPresentationDescription stored = DialogManager.Instance.GetDotDensityPresentationDescription(_mapLayer.Layer.Key, columnKey);
 			if (stored.ColumnKey == columnKey)
 			{
@@ -192,7 +204,17 @@
 				return;
 			}
 			_presentationDescription.ColumnKey = columnKey;
-			_presentationDescription.UnitsPerDot = (float)Math.Max(1m, Math.Round(_mapLayer.Layer.Columns[columnKey].Maximum / 20m));
+			_presentationDescription.UnitsPerDot = getSuggestedUnitsPerDot(columnKey);
+		}
+
+		/// <summary>
+		/// One dot for a twentieth of the greatest value of the column, rounded, but at least 1.
+		/// </summary>
+		private float getSuggestedUnitsPerDot(string columnKey)
+		{
+			// Example: a maximum of 1234 gives 61.7, which becomes 62. A maximum of 10 gives 0.5,
+			// which rounds to even 0 and is raised to 1.
+			return (float)Math.Max(1m, Math.Round(_mapLayer.Layer.Columns[columnKey].Maximum / 20m));
 		}
 
 		private void showDescription()
@@ -300,6 +322,25 @@
 			_presentationDescription.DotSize = (float)nudDotSize.Value;
 			_presentationDescription.DrawObjectOutlines = chkDrawObjectOutlines.Checked;
 			descriptionChanged();
+		}
+
+		/// <summary>
+		/// Puts the suggested units per dot of the selected column into the field. A stored
+		/// description is not consulted, and the other settings keep their values.
+		/// </summary>
+		private void handle_btnAutoUnitsPerDot_Click(object sender, EventArgs e)
+		{
+			// Without a selected column there is no greatest value to start from.
+			if (_initializing || cbColumns.SelectedIndex < 0)
+				return;
+			try
+			{
+				// The ValueChanged handler takes the number over and reports it, as for a typed
+				// one. It is not called when the field already holds the number.
+				float unitsPerDot = getSuggestedUnitsPerDot((string)_columnKeys[cbColumns.SelectedIndex]);
+				nudUnitsPerDot.Value = clamp(nudUnitsPerDot, (decimal)unitsPerDot);
+			}
+			catch (Exception ex) { GuiTools.HandleUnexpectedException(this, ex); }
 		}
 
 		private void handle_btnDotColor_Click(object sender, EventArgs e)
@@ -363,6 +404,14 @@
 			this.nudUnitsPerDot.Location = new System.Drawing.Point(88, 32);
 			this.nudUnitsPerDot.Size = new System.Drawing.Size(100, 20);
 			this.nudUnitsPerDot.Name = "nudUnitsPerDot";
+			this.btnAutoUnitsPerDot = new System.Windows.Forms.Button();
+			this.btnAutoUnitsPerDot.Location = new System.Drawing.Point(194, 31);
+			this.btnAutoUnitsPerDot.Size = new System.Drawing.Size(42, 23);
+			this.btnAutoUnitsPerDot.Text = "Auto";
+			this.btnAutoUnitsPerDot.Name = "btnAutoUnitsPerDot";
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.SetToolTip(this.btnAutoUnitsPerDot, "Derive the units per dot from the greatest value of the column (about 20 dots)");
 			this.lblDotSize.Location = new System.Drawing.Point(4, 64);
 			this.lblDotSize.Size = new System.Drawing.Size(80, 16);
 			this.lblDotSize.Text = "Dot size:";
@@ -384,6 +433,7 @@
 			this.Controls.Add(this.cbColumns);
 			this.Controls.Add(this.lblUnitsPerDot);
 			this.Controls.Add(this.nudUnitsPerDot);
+			this.Controls.Add(this.btnAutoUnitsPerDot);
 			this.Controls.Add(this.lblDotSize);
 			this.Controls.Add(this.nudDotSize);
 			this.Controls.Add(this.btnDotColor);
